The skill requirement flags describe how to match them against an equipped item, but that recipe gives wrong answers. An unrestricted skill tested with HasFlag against Sword is refused. The documented shift turns type number 0 into a stray bit, which a requirement with every bit set accepts. The comment also says the bit order differs from WeaponType, when only the values do. We want one dependable answer, for weapons and for armour, to whether a requirement permits a given type number, with comments that tell the truth. Existing flag names and values must stay as they are.

The two requirement enums hold a set of allowed item types, one bit per type, with Any as 0 for no restriction. They hold no rule for asking whether an item satisfies the set. What stands there instead is a recipe in the comments: turn the item type into a flag with 1 << (WeaponType - 1), or the same with ArmorType, and test it. Everyone who needs the answer has to assemble it from that, and the recipe is incomplete in ways that matter.

The first gap is Any. HasFlag asks whether all bits of its argument are present in the value. Since Any is 0, Any.HasFlag(Sword) computes 0 & 1, compares the result with 1, and is false. So the most permissive requirement refuses every weapon unless the caller handles it separately. The comment on Any warns only about the opposite direction, that HasFlag(Any) is always true, and says nothing of this one.

The second gap is the shift. C# uses only the low five bits of the count when shifting an int. For type number 0 the count is -1, which is read as 31, and the result is int.MinValue, the sign bit. For 33 the count is 32, read as 0, and the result is 1, which is Sword. Neither case throws, so a number that has no flag quietly becomes one.

The third problem is the wording. The Sword comment says the bit order differs from WeaponType. By its own formula it does not: Sword comes first and Bow fourth on both sides. What differs is the value, because Bow is 4 as a type and 8 as a flag. That follows from the example in which Sword | Bow gives 9. The useful warning is that a plain cast of type 4 lands on the flag with value 4, which is Dagger.

I want the rule to live next to the flags it interprets. An extension method called Allows, one overload per enum, lets a caller write the question directly on the requirement. Both overloads accept Any first and then hand the raw bits and the type number to one private helper, so the range check and the shift exist once and weapons and armour cannot drift apart.

The other way the file suggests is to renumber the flags, or to give Any all bits so that HasFlag works by itself. I reject both. Requirement values are probably stored with skill data, and a changed number would silently alter what existing skills accept. Code also compares against Any by name already: the armour check in SkillItemRequirement tests armorTypes != SkillArmorRequirement.Any before going further. Keeping Any at 0 and every other member at its present value leaves that comparison meaning what it means today.

I also considered only rewriting the comments. That would fix the false statement about order, but every caller would still repeat the special case for Any and the lower bound for the shift. A method that returns a bool is smaller than the explanation needed to do it correctly by hand. I do not offer a public conversion from type to flag, because it would need some result for a type without a flag, and returning Any there would read as no restriction.

The type goes in as an int. The flags are defined by the type's number, and the comments already express the relation that way, so a caller passes the enum cast to int. The cost is that a weapon number could be handed to an armour requirement by mistake. The parameter names weaponType and armorType make that easier to spot, and the receiver still decides which overload runs.

Take an unrestricted skill and a sword, type 1. The documented flag is 1 << 0, which is 1, and Any.HasFlag of it is false. With Allows the comparison with Any succeeds at once and the answer is true. Now take Sword | Bow, which is 9, and a bow, type 4. The flag is 8 and 9 & 8 is 8, so the recipe and the new method both say yes. The ordinary case therefore keeps its answer.

The case where the shift does harm is a requirement with every bit set, ~SkillWeaponRequirement.Any, which is -1. Type 0 becomes int.MinValue under the recipe, -1 contains that bit, and a character holding nothing passes as armed. The range check returns false before any shift happens. For 33 the recipe gives Sword, so 9 would accept it, and the new check refuses it. With plain 9 and type 0 both ways say no, which is why this mistake can stay hidden.

The bounds are 1 and 32, not the number of weapons or armours named today. An int has 32 bits, so 32 is the last number with a bit of its own. Type 5 shifts to 16, which is absent from every combination of the named weapon flags, so it is refused without a special limit. If another flag is introduced later by the same scheme, the helper needs no change. A requirement with all bits set accepts type 5, and I think that is the right reading of everything.

One meaning deserves care. Under a restriction, type 0 is refused, because having no weapon does not satisfy a demand for a bow. The armour check in SkillItemRequirement also skips items whose armorType is ArmorType.Null, probably because such an item is not armour at all. That is a decision about which items to look at, and it belongs to the caller. If that code moves over to Allows, it should keep the guard, since Null is probably 0 and a restricted requirement would otherwise reject the item. Nothing forces it to move, as its present comparison still compiles and behaves the same.

Tests should pin the boundaries for both enums. Any must allow 0, 1 and 33. Sword | Bow must allow 1 and 4 and refuse 0, 2, 3, 5 and 33. The all-bits value must refuse 0 and 33 and allow 1 and 32. For armour, Heavy | Robe is 5, so it must allow 1 and 3 and refuse 0 and 2. A check that the numeric values of the members are unchanged is also worthwhile, because the shift depends on them.

@@ -5,18 +5,24 @@
 {
     /// <summary>
     /// A flags enum, so several weapons can be allowed at once; Any is 0, which means no
-    /// restriction.
+    /// restriction. To test a weapon use Allows: HasFlag does not know that Any permits everything,
+    /// so Any.HasFlag(Sword) is false.
     /// </summary>
     [Flags]
     public enum SkillWeaponRequirement
     {
         /// <summary>
-        /// Example: Sword | Bow gives 9; a test with HasFlag(Any) is always true, because Any is 0.
+        /// No restriction: every weapon is allowed, and so is having no weapon at all.
+        /// A test with HasFlag(Any) is always true, because Any is 0, so it does not show that a
+        /// skill is unrestricted; compare with == for that.
+        /// Example: Sword | Bow gives 9, and (Sword | Bow).HasFlag(Any) is still true.
         /// </summary>
         Any = 0,
         /// <summary>
-        /// The bit order differs from WeaponType, where Sword is 1 and Bow is 4, so converting
-        /// between the two needs a shift: the flag is 1 &lt;&lt; (WeaponType - 1).
+        /// The order is that of WeaponType, but the values are not: Bow is 4 there and 8 here, so a
+        /// plain cast would turn Bow into Dagger. The flag is 1 &lt;&lt; (WeaponType - 1), which
+        /// holds only from 1 up: for 0 the shift count is -1, which C# reads as 31, and the result
+        /// is the sign bit. Allows covers that case.
         /// </summary>
         Sword = 1 << 0,
         Staff = 1 << 1,
@@ -25,15 +31,64 @@
     }
 
     /// <summary>
-    /// The same flag scheme as weapons; the flag for an ArmorType is 1 &lt;&lt; (ArmorType - 1).
+    /// The same flag scheme as weapons; the flag for an ArmorType is 1 &lt;&lt; (ArmorType - 1),
+    /// again only from 1 up. To test an armor use Allows, which also knows that Any permits
+    /// everything.
     /// </summary>
     [Flags]
     public enum SkillArmorRequirement
     {
+        /// <summary>
+        /// No restriction: every armor is allowed, and so is having no armor at all.
+        /// </summary>
         Any = 0,
         Heavy = 1 << 0,
         Light = 1 << 1,
         Robe = 1 << 2
+    }
+
+    /// <summary>
+    /// Checks an item type against the requirement flags above. The type is passed as its number,
+    /// WeaponType or ArmorType cast to int, because the flags are defined by that number.
+    /// </summary>
+    public static class SkillRequirementExtensions
+    {
+        /// <summary>
+        /// The flags are held in an int, so no type number above 32 has a bit of its own.
+        /// </summary>
+        private const int MaxTypeNumber = 32;
+
+        /// <summary>
+        /// True when the requirement permits the given weapon type.
+        /// Example: Sword | Bow allows 1 and 4 and refuses 0, 2 and 3; Any allows every number.
+        /// </summary>
+        public static bool Allows(this SkillWeaponRequirement requirement, int weaponType)
+        {
+            return requirement == SkillWeaponRequirement.Any
+                || ContainsType((int)requirement, weaponType);
+        }
+
+        /// <summary>
+        /// True when the requirement permits the given armor type.
+        /// Example: Heavy | Robe allows 1 and 3 and refuses 0 and 2; Any allows every number.
+        /// </summary>
+        public static bool Allows(this SkillArmorRequirement requirement, int armorType)
+        {
+            return requirement == SkillArmorRequirement.Any
+                || ContainsType((int)requirement, armorType);
+        }
+
+        private static bool ContainsType(int flags, int typeNumber)
+        {
+            // C# uses only the low five bits of the shift count, so without this check
+            // 0 would become the sign bit and 33 would become the first flag.
+            if (typeNumber < 1 || typeNumber > MaxTypeNumber)
+            {
+                return false;
+            }
+
+            return (flags & (1 << (typeNumber - 1))) != 0;
+        }
     }
 }
 
